When a HUD text's followed target is destroyed before the delayed despawn runs, the clean-up throws and the text is never returned to the pool. It should always go back, with a warning that says what happened. Restarting the trap countdown on an inactive HUD text should likewise give a clear warning with the requested time, instead of Unity's generic coroutine error. Nothing else should change.

DespawnDelay waits, then evaluates uiFT.target.gameObject.activeSelf whenever isToDespawn is set. That assumes the target outlives the wait. If something destroys it in the meantime, reading gameObject throws a MissingReferenceException, the coroutine ends there, and the DestroyObject call on the next line never runs. The HUD text therefore misses its return to the pool, and the exception says nothing about that consequence. The unflagged case is safe, because the && stops before the target is touched.

ResetCountDown has a related gap at the other end: the HUD text itself may have gone. It stops TrapCountDown and starts it again without checking that the object is active. Unity refuses to start a coroutine on an inactive object and logs a generic error, which mentions neither that a countdown restart was lost nor the time that was asked for. A caller that keeps a link to a pooled text can probably reach this once the countdown has expired, though I would still have to check who does so.

For the delayed despawn I want to separate the missing target from the inactive one. Unity's == null is true both for a destroyed Transform and for one that was never set, so one test covers both, and the warning says "missing or destroyed" rather than claiming to know which. I prefer this to a try/catch around the whole statement, which would also swallow unrelated pool failures. Calling DestroyObject before handling the target would get the text back, but the exception would remain, and it would alter the order in which the two objects are despawned. An inactive target stays a silent skip, since that is an ordinary outcome and not a fault.

For the restart, I return early when gameObject.activeInHierarchy is false. That property fits better than activeSelf, because an inactive parent also prevents a coroutine from starting. Skipping StopCoroutine there loses nothing, as Unity already stops coroutines when their object is deactivated. I do not reactivate the text: a pooled object should be spawned again by its owner. The visible difference is one warning in place of Unity's error, and the method's summary has to mention it. Both warnings pass this as context, so clicking one in the console selects the HUD text.

Take a flagged text whose delay is 2 and whose target is destroyed after one second. Today the coroutine throws at the two-second mark and the text stays out; with the change it logs a warning and still reaches DestroyObject. ResetCountDown(6) on an inactive text starts nothing either way, but the message now includes the 6. Existing tests use SetScore with the flag both true and false, and SetUIFTParam followed by SetDespawnDelay(0.5f); with live targets those paths behave as before. New tests should destroy a flagged target during the delay and assert that the text is despawned, and should check that an unflagged one gives no warning.

@@ -87,10 +87,18 @@
 	
 	/// <summary>
 	/// Only the trap countdown is stopped and restarted from the new time; a running CountDown is
-	/// left alone.
+	/// left alone. On an inactive object nothing is started and a warning is logged.
 	/// </summary>
 	public void ResetCountDown(int time)
 	{
+		// Unity cannot start a coroutine on an inactive object, e.g. one already back in the pool.
+		if(!gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning("UI_HudText_Link: cannot restart the trap countdown at "+time+" on '"+name
+				+"' because the HUD text is inactive. It has to be spawned again first.", this);
+			return;
+		}
+		
 		StopCoroutine("TrapCountDown");
 		StartCoroutine("TrapCountDown",time);
 	}
@@ -137,7 +145,18 @@
 	{
 		yield return new WaitForSeconds(duration);
 		// The followed target is despawned too only when flagged and still active.
-		if(isToDespawn && uiFT.target.gameObject.activeSelf) PoolManager.Pools["Objects"].Despawn(uiFT.target);
+		if(isToDespawn)
+		{
+			Transform target = uiFT.target;
+			// The target may have been destroyed during the delay. This object must still go back
+			// to the pool, so the loss is reported and the coroutine carries on.
+			if(target == null)
+			{
+				Debug.LogWarning("UI_HudText_Link: the target followed by '"+name+"' is missing or destroyed after a delay of "
+					+duration+"s, so only the HUD text is despawned.", this);
+			}
+			else if(target.gameObject.activeSelf) PoolManager.Pools["Objects"].Despawn(target);
+		}
 		DestroyObject();
 	}
 
